Restoring a saved text snapshot onto a kText2D is all or nothing: the target gets the snapshot's look, but also its words, data ids, hint, screen placement, visibility target and transform. That makes a snapshot useless for giving one label's look to another, because the second label ends up as a duplicate of the first. Callers should be able to say which of those parts the target keeps as its own, in any combination, while its look is still replaced. This should work from a kText2D or its GameObject. Restoring without such a choice must behave exactly as now.

The typed Apply currently starts with base.Apply on the text's GameObject and then writes every stored setting onto the component without a single condition. The only thing a caller chooses is the target. That is right for undoing a change or rebuilding an object, where the target should become what was captured, but it is wrong for the other obvious use of such a snapshot, which is carrying a look from one label to another.

What goes wrong follows from the assignments themselves. Next to fontSize and textColor sit text, lines, jsonDataId and xmlChildIndex, so a label that only needs a new font size also loses its words and the indices that say where those words come from. Next to padding sit stuck and the fixed alignment fields, so it loses its place on screen as well. And since the transform is written first, it moves onto whatever the snapshot was taken from.

A caller could work around this by remembering the target's values and writing them back after Apply. That means knowing the complete list: text alone is not enough, because loadFromDataFile and the json and xml indices would still belong to the other label and could probably bring its words back. The list of what belongs together is knowledge this class should hold, since it is already the place that names every field.

So I want Apply to accept a statement of what the target keeps. I put it as what to keep and not what to write, because the look is the part a caller always wants here, and because the empty value then means today's full restore. A flags enum fits: the parts are independent, and a caller may want to keep the text and transform but still take over the hint, or the other way round.

The parts I settle on are Transform, Text, Hint, Placement and Visibility. Text covers the words and their source: dataType, ignoreRightToLeft, the three json fields, loadFromDataFile, lines, text, translatable and the two xml indices. I include ignoreRightToLeft because how words are read goes with the words themselves. Hint is customHint, hint and the three settings after them. Placement is the fixed group together with the stuck group, and Visibility is the object, point, offset and the visible switch.

Whatever is left is written every time: alignment, the background, the font, fading, line spacing, padding, text color, and also excludedFrom, hideOnEdges and ignoreGlobalSettings. The last three are less clearly a matter of look, but they read as policy for a kind of label and not as something belonging to one particular label. Giving each its own flag would make the choice harder to use without an evident need.

Take a snapshot with text "Door", jsonDataId "door" and fontSize 32, and a target with text "Window", jsonDataId "window" and fontSize 20. Under the present lines the target ends with "Door", "door" and 32, and takes the snapshot's transform too. With Keep.Text | Keep.Transform the value is 3; masking it with Transform gives 1 and with Text gives 2, both nonzero, so those blocks are skipped. The target ends with "Window", "window" and 32, and stays where it is. Its hint is still replaced, because masking 3 with Hint gives 0.

With Keep.Nothing every mask gives 0 and every block runs. The one-argument typed Apply simply passes that value on, so it writes the same fields as before. I also keep the assignments in their present sequence and wrap them where they stand, even though this repeats some conditions. Collecting each part in its own helper would read more neatly, but lines is now assigned before text, and if any of these members on kText2D is a property with side effects, a new sequence could change the result of an ordinary restore.

The other design I consider is to capture the target into a second snapshot, copy the chosen fields across and apply that one in full. It would leave Apply alone, but it needs a third list of fields beside the two that already have to mirror each other, and it writes kept values back onto the target instead of leaving them untouched. Conditions inside the one list are easier to keep correct.

The GameObject route needs the same choice. I leave the existing override as it is, so that its calls still go through the one-argument typed method, which a subclass may override. A new overload beside it looks for the component and passes the choice along. When there is no kText2D, only the transform is in play, so a GameObject without one is left entirely alone under Keep.Transform and gets base.Apply under any value lacking that flag.

A subclass, if there is one, that adds fields by overriding the one-argument typed Apply keeps working for ordinary restores, because its call to the base version still reaches the full write. Its extra fields would not take part in a selective restore, however, until it overrides the two-argument method too. I make that method virtual so this is possible; whether such a subclass exists still has to be checked.

Nothing about saved data changes. The enum is a nested type used only as a parameter, no field of that type is added to the snapshot, and the existing fields keep their names and defaults. Setup needs no counterpart either: a snapshot goes on capturing everything, and the decision about what to use is made when it is applied, so one capture can serve both a full restore and a restyle.

One point deserves a look when this is used. If lines holds text already wrapped for a given font size, a target that keeps its lines while receiving a new fontSize probably relies on kText2D to lay them out again. Keeping them is still right, since the alternative is showing another label's lines. The comments have to follow as well: the notes on the defaults and on lines both speak of Apply handing values to the target without exception, and the header should tell whoever adds a field to decide whether it belongs to a part that can be kept.

A test should first pin the full restore: one argument and Keep.Nothing must leave two identical targets in the same state. Then, for each flag alone, every field of that part must hold the target's earlier value while all others hold the snapshot's, which catches a field placed under the wrong condition. A combined case such as Text with Transform belongs there too, along with a GameObject that has no kText2D, applied once with Keep.Transform and once with Keep.Text, where only the second may move it.

@@ -4,6 +4,10 @@
  * base.Setup or base.Apply before copying each setting. Without that component, only the transform
  * is handled. Setup and Apply list the same fields in mirrored order, so a field added to one must
  * be added to the other, or it will be lost on a round trip.
+ *
+ * Apply can also leave chosen parts of the target alone, so that a snapshot can carry the look of
+ * one text to another. A new field that belongs to one of the parts in Keep goes under that part's
+ * condition in Apply; any other field is always written.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -12,8 +16,38 @@
 public class SerializableText2DData : SerializableTransformData
 {
 	/// <summary>
+	/// Parts of the target that Apply can leave as they are; combine them with |. Settings outside
+	/// these parts, such as the background, font, padding and fading, are always written.
+	/// </summary>
+	[System.Flags]
+	public enum Keep
+	{
+		Nothing = 0,
+		/// <summary>
+		/// Everything the base class restores.
+		/// </summary>
+		Transform = 1,
+		/// <summary>
+		/// The words, the data file entry they come from and how they are read.
+		/// </summary>
+		Text = 2,
+		/// <summary>
+		/// The hint and the settings for showing it.
+		/// </summary>
+		Hint = 4,
+		/// <summary>
+		/// The fixed alignment and offset, and the stuck settings.
+		/// </summary>
+		Placement = 8,
+		/// <summary>
+		/// The visibility object, point and offset, and the visible switch.
+		/// </summary>
+		Visibility = 16
+	}
+	
+	/// <summary>
 	/// These defaults matter only until Setup overwrites every field; applying a new snapshot that
-	/// never ran Setup pushes these values onto the target.
+	/// never ran Setup pushes these values onto the target, except for the parts it keeps.
 	/// </summary>
 	public TextAlignment alignment = TextAlignment.Center;
 	public bool background = true;
@@ -58,7 +92,7 @@
 	public bool loadFromDataFile = true;
 	/// <summary>
 	/// Setup stores the component's own array, not a copy. Replacing an element there later also
-	/// shows up here, and Apply hands that same array back.
+	/// shows up here, and Apply hands that same array back unless the target keeps its text.
 	/// </summary>
 	public kLine[] lines = new kLine[0];
 	public RectSideOffset padding = new RectSideOffset(8,8,8,9);
@@ -106,6 +140,24 @@
 		}
 		
 		base.Apply(objectReference);
+	}
+	
+	/// <summary>
+	/// Applies the snapshot but leaves the given parts of the target as they are. Without a kText2D
+	/// only Keep.Transform makes a difference, and with it nothing is written at all.
+	/// </summary>
+	public virtual void Apply(GameObject objectReference, Keep keep)
+	{
+		if(objectReference.GetComponent<kText2D>())
+		{
+			Apply(objectReference.GetComponent<kText2D>(), keep);
+			return;
+		}
+		
+		if((keep & Keep.Transform) == 0)
+		{
+			base.Apply(objectReference);
+		}
 	}
 	
 	/// <summary>
@@ -168,7 +220,19 @@
 	/// </summary>
 	public virtual void Apply(kText2D text2D)
 	{
-		base.Apply(text2D.gameObject);
+		Apply(text2D, Keep.Nothing);
+	}
+	
+	/// <summary>
+	/// Writes the fields in the same order as a full restore, skipping those that belong to a part
+	/// the target keeps.
+	/// </summary>
+	public virtual void Apply(kText2D text2D, Keep keep)
+	{
+		if((keep & Keep.Transform) == 0)
+		{
+			base.Apply(text2D.gameObject);
+		}
 		text2D.alignment = alignment;
 		text2D.background = background;
 		text2D.backgroundTexture = backgroundTexture;
@@ -177,43 +241,73 @@
 		text2D.backgroundColor = backgroundColor;
 		text2D.backgroundBorder = backgroundBorder;
 		text2D.backgroundSelectedBorder = backgroundSelectedBorder;
-		text2D.dataType = dataType;
+		if((keep & Keep.Text) == 0)
+		{
+			text2D.dataType = dataType;
+		}
 		text2D.excludedFrom = excludedFrom;
 		text2D.fadeDistance = fadeDistance;
 		text2D.fadeSpeed = fadeSpeed;
 		text2D.fontSize = fontSize;
 		text2D.fontStyle = fontStyle;
-		text2D.isFixed = isFixed;
-		text2D.fixedAlignTo = fixedAlignTo;
-		text2D.fixedHorzAlign = fixedHorzAlign;
-		text2D.fixedVertAlign = fixedVertAlign;
-		text2D.fixedOffset = fixedOffset;
+		if((keep & Keep.Placement) == 0)
+		{
+			text2D.isFixed = isFixed;
+			text2D.fixedAlignTo = fixedAlignTo;
+			text2D.fixedHorzAlign = fixedHorzAlign;
+			text2D.fixedVertAlign = fixedVertAlign;
+			text2D.fixedOffset = fixedOffset;
+		}
 		text2D.hideOnEdges = hideOnEdges;
-		text2D.customHint = customHint;
-		text2D.hint = hint;
-		text2D.hintMaxWidth = hintMaxWidth;
-		text2D.hintShowWhenAnimated = hintShowWhenAnimated;
-		text2D.hintUptime = hintUptime;
-		text2D.ignoreRightToLeft = ignoreRightToLeft;
-		text2D.jsonDataGroupId = jsonDataGroupId;
-		text2D.jsonDataId = jsonDataId;
-		text2D.jsonDataIndex = jsonDataIndex;
+		if((keep & Keep.Hint) == 0)
+		{
+			text2D.customHint = customHint;
+			text2D.hint = hint;
+			text2D.hintMaxWidth = hintMaxWidth;
+			text2D.hintShowWhenAnimated = hintShowWhenAnimated;
+			text2D.hintUptime = hintUptime;
+		}
+		if((keep & Keep.Text) == 0)
+		{
+			text2D.ignoreRightToLeft = ignoreRightToLeft;
+			text2D.jsonDataGroupId = jsonDataGroupId;
+			text2D.jsonDataId = jsonDataId;
+			text2D.jsonDataIndex = jsonDataIndex;
+		}
 		text2D.lineSpacing = lineSpacing;
-		text2D.loadFromDataFile = loadFromDataFile;
-		text2D.lines = lines;
+		if((keep & Keep.Text) == 0)
+		{
+			text2D.loadFromDataFile = loadFromDataFile;
+			text2D.lines = lines;
+		}
 		text2D.padding = padding;
-		text2D.stuck = stuck;
-		text2D.stuckFadeout = stuckFadeout;
-		text2D.stuckMargins = stuckMargins;
-		text2D.text = text;
+		if((keep & Keep.Placement) == 0)
+		{
+			text2D.stuck = stuck;
+			text2D.stuckFadeout = stuckFadeout;
+			text2D.stuckMargins = stuckMargins;
+		}
+		if((keep & Keep.Text) == 0)
+		{
+			text2D.text = text;
+		}
 		text2D.textColor = textColor;
-		text2D.translatable = translatable;
-		text2D.visibilityObject = visibilityObject;
-		text2D.visibilityPoint = visibilityPoint;
-		text2D.visibilityOffset = visibilityOffset;
-		text2D.visible = visible;
-		text2D.xmlParentIndex = xmlParentIndex;
-		text2D.xmlChildIndex = xmlChildIndex;
+		if((keep & Keep.Text) == 0)
+		{
+			text2D.translatable = translatable;
+		}
+		if((keep & Keep.Visibility) == 0)
+		{
+			text2D.visibilityObject = visibilityObject;
+			text2D.visibilityPoint = visibilityPoint;
+			text2D.visibilityOffset = visibilityOffset;
+			text2D.visible = visible;
+		}
+		if((keep & Keep.Text) == 0)
+		{
+			text2D.xmlParentIndex = xmlParentIndex;
+			text2D.xmlChildIndex = xmlChildIndex;
+		}
 		text2D.ignoreGlobalSettings = ignoreGlobalSettings;
 	}
 }
